The scheduled-run tests only ever use a script that succeeds, so nothing checks what Server0 logs when a program it starts fails. A program that exits with an error could be written to the log as having ended correctly and no test would notice. The test helper should be able to make the script fail, and a test should pin down that such a run is never logged as a success.

Every scheduled test gets its program from Script, which writes a two-line shell script. The script echoes its working folder and arguments into out.txt and then ends. Its exit status is whatever echo returns, which is 0 in practice. The log assertions in AGroupRunsItsProgramsAtItsTimeAndLogsThem therefore cover only the happy path, where line 0 holds "inicia su ejecución." and line 1 holds "termina su ejecución correctamente." The word "correctamente" suggests that Server0 tells a clean end from a failed one, but no test ever produces a failed end.

The smallest way to close that gap is an optional exit code on Script. The script then ends with an explicit `exit` of that value. A default of 0 keeps every existing caller working as before, since `exit 0` after the echo gives the same status the script has today. I prefer this to a second helper that writes a different script, because the folder, the out.txt contract and the chmod stay in one place. I also prefer it to pointing a group at a system binary like /bin/false. That binary would not write out.txt, so the test could not tell whether the program ran at all.

The new test sets up one group with Script(3), due 3 seconds ahead, as the other scheduled tests do. It waits for out.txt, which proves the program really ran, and then pumps another 1.5 s so that Server0 has time to write whatever it logs at the end. It asserts three things. out.txt holds the folder followed by " uno". The first log line is the usual "Fallido programa inicia su ejecución." No log line claims "Fallido programa termina su ejecución correctamente." I deliberately do not assert the wording of the failure line. Nothing in this file shows that text, and inventing it would make the test brittle. The point to pin down is that a failure is never reported as a success.

A failed run may well raise a message box. I wrap the run in a Ui that answers "OK" once so that such a dialog does not block the pump. I don't assert on ui.Messages, because whether a message appears is not the behaviour under test. An unused answer is already tolerated, as the test for the group without a time shows. The log path is built the same way as in the existing scheduled test, from Dir, "Log" and today's date in yyyyMMdd form.

For example, with Script() the script body stays an echo into out.txt, now followed by "exit 0". A group run with "uno dos" still yields "<bin> uno dos" and the "correctamente" line, exactly as the existing test expects. With Script(3), out.txt still reads "<bin> uno", but the process ends with status 3. The log must then show the start line and must not call the run correct.

@@ -107,14 +107,17 @@
             return ds;
         }
 
-        /// <summary>An executable script that writes its folder and arguments to out.txt.</summary>
-        string Script()
+        /// <summary>
+        /// An executable script that writes its folder and arguments to out.txt and then exits
+        /// with the given code.
+        /// </summary>
+        string Script(int exitCode = 0)
         {
             string bin = Directory.CreateDirectory(Path.Combine(Dir, "bin")).FullName;
             string script = Path.Combine(bin, "task.sh");
             // The script appends the directory it runs in and its arguments to out.txt in that
-            // directory.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$(pwd) $@\" >> out.txt\n");
+            // directory, then ends with exitCode so a test can make the program fail.
+            File.WriteAllText(script, "#!/bin/sh\necho \"$(pwd) $@\" >> out.txt\nexit " + exitCode + "\n");
             // The file has to be executable before Server0 can start it.
             Process.Start("chmod", "+x " + script).WaitForExit();
             return script;
@@ -253,6 +256,30 @@
             string[] lines = File.ReadAllLines(log);
             Assert.Contains("Información - Nocturno programa inicia su ejecución.", lines[0]);
             Assert.Contains("Información - Nocturno programa termina su ejecución correctamente.", lines[1]);
+        }
+
+        [Fact]
+        public void AProgramThatFailsIsNotLoggedAsEndingCorrectly()
+        {
+            // The script still writes out.txt, so the run is visible, but it exits with code 3.
+            string script = Script(3);
+            Group(new dsConfiguration(), "Fallido", DateTime.Now.AddSeconds(3), null, script, "uno").WriteXml(ConfigFile);
+            // An error message from the failed run, if any, is answered so it doesn't block.
+            using (new Ui().Answer("OK"))
+            {
+                Start();
+                string output = Path.Combine(Path.GetDirectoryName(script), "out.txt");
+                string log = Path.Combine(Dir, "Log", "Log" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                // After out.txt appears, further pumping gives Server0 time to log how the run ended.
+                Ui.WaitFor(() => File.Exists(output), 8000);
+                Ui.Pump(1500);
+
+                Assert.Equal(Path.GetDirectoryName(script) + " uno", File.ReadAllText(output).Trim());
+                string[] lines = File.ReadAllLines(log);
+                Assert.Contains("Información - Fallido programa inicia su ejecución.", lines[0]);
+                // A non-zero exit must never be reported as a correct end.
+                Assert.DoesNotContain(lines, l => l.Contains("Fallido programa termina su ejecución correctamente."));
+            }
         }
 
         [Fact]
